The clustering tests repeat the same setup in two places: building the tab-separated rows of names and ids, creating the output folder, constructing the Cluster, setting the metric and running Hierarchical with the same grouping. The assertions also split tab-separated lines and parse gtr fields by hand, again and again. Because of this the shared helper finds its output files by replacing every ".txt" in the full path. That is the same mistake the extension test exists to catch. Each test should state only what is particular to it, and output files should be found by their extension alone.

Today the private Run helper does everything in one body. It builds the header and the r{i} rows with id i + 1, writes d.txt through TestData, and puts the output path at cluster/_g.txt. It creates that folder, constructs a Cluster over a new DataSet, calls SetMetric('c', 'c', method) and Hierarchical with the four-column grouping. Finally it checks the .atr and reads the .gtr and .cdt. OutputNamesSwapOnlyTheFileExtension repeats almost all of this by hand. It writes a literal header plus three literal rows, "r0\t1\t1\t2\t3\t4" and so on, which are exactly what Run's loop would produce. It then repeats the directory creation, the constructor, SetMetric and Hierarchical with the same grouping. Only the output name and the linkage letter differ.

I want to split Run along those seams. WriteData takes the value columns of each row and returns the written path. Inside it, row i keeps its name r{i} and id i + 1 under the fixed header. ClusterInto takes the data path, the output file name and the linkage letter. It creates the folder, builds the Cluster and runs SetMetric and Hierarchical with the "g" grouping of two over A to D. Run becomes five lines on top of these two helpers. The extension test calls the same two helpers with its own folder name and 'a'. I name the helper ClusterInto rather than plain Cluster, so it cannot be confused with the type it constructs.

The second source of repetition is in the assertions. LikeRowsJoinFirstAndStandTogether builds an array of four expressions, cdt[2].Split('\t')[0] through cdt[5].Split('\t')[0], just to compare the first column of rows two to five. AverageLinkageTakesTheMeanDistance writes 1 - double.Parse(gtr[n].Split('\t')[3]) twice. Its comment explains that the fourth field is read as a similarity. A small Field helper returns one tab-separated field. A JoinDistance helper turns a gtr line into 1 minus its fourth field, and the explanation moves into that helper's comment. The cdt check becomes cdt.Skip(2).Take(4).Select(line => Field(line, 0)).ToArray(). System.Linq is already imported for OfType, so no new using is needed.

Take the first case as an example. The rows "1\t2\t3\t4", "4\t3\t2\t1", "2\t4\t6\t8.5" and "8\t6\t4\t2.5" give cdt lines whose first fields, from index 2, are expected to be GENE0X, GENE2X, GENE1X and GENE3X. The new expression reads exactly those four lines, in that order, and takes the same field 0. So the expected array and the comparison do not change. If the .cdt had fewer than six lines, the old code would throw IndexOutOfRangeException. The new Take(4) would return a shorter array and Assert.Equal would fail on length. Either way the test fails, so nothing is loosened.

For the average-linkage case, take the gtr line "NODE1X\tGENE1X\tGENE0X\t0.99…". JoinDistance reads field 3 and returns 1 minus it, which is what the inline expression computed. The same holds for gtr[1]. The InRange bounds 1E-4 and 0.1 and the precision of 10 in the Equal stay as they are.

The one place where I go beyond pure extraction is how Run finds the outputs. It calls fileName.Replace(".txt", ".atr") and the same for .gtr and .cdt. String.Replace rewrites every occurrence in the full path, including any ".txt" in the temporary directory that TestData picks. The extension test guards the production code against exactly that mistake, with a folder named run.txt.d. The shared helper should not make it itself. Path.ChangeExtension touches only the last extension. For ".../cluster/_g.txt" it gives ".../cluster/_g.gtr", the same as before whenever the directory has no ".txt" in it. When the directory does contain one, it now still points at the real file. Every path Run checked before is still checked, so this only makes the lookup more exact.

I considered folding the .atr existence check into ClusterInto so the extension test would gain it too. But I do not know whether Cluster writes an .atr for an extensionless name like "_g". That test's purpose is the .gtr and .cdt names, so the .atr check stays in Run where it already was. For the same reason the extension test keeps asserting fileName + ".gtr" and fileName + ".cdt" literally rather than going through ChangeExtension. Spelling out the concatenation is the point of that test.

Could the two remaining tests that write data, the failed summary load and the panel, use WriteData as well? The summary test writes a .cdt file with its own header, and the panel test uses only columns A and B. Forcing them through a helper with a fixed four-column header would change their inputs. I leave them alone.

Other files probably rely on nothing here. The test class is public only so xUnit can discover it, and every helper is private static. Test names, their data and their expectations stay the same. The only visible difference is in the extension test, which now writes its three rows through WriteData. WriteData produces "r0\t1\t1\t2\t3\t4", "r1\t2\t4\t3\t2\t1" and "r2\t3\t2\t4\t6\t8", the same lines it spelled out.

Some comments need updating. Run's summary mentions swapping ".txt", so it now says the outputs are found by changing the file's extension. The comment in the average-linkage test about reading the fourth field as a similarity moves onto JoinDistance, leaving the note that r0 and r1 differ only in their last value. I also give the extension test's [Fact] the two-tab indentation and the separating blank line the other tests use, since I am touching that block anyway.

After this, each test shows its rows, its output name, its linkage letter and its assertions, with nothing else mixed in. A future case, such as one pinning single linkage's join value the way the average case pins the mean, can be written in a few lines using Run and JoinDistance.

@@ -15,23 +15,54 @@
 	public class ClusterTests
 	{
 		/// <summary>
-		/// Row i is named r{i} with id i + 1; the outputs are named by swapping ".txt" in fileName,
-		/// and the .atr is only checked to exist.
+		/// Writes d.txt with value columns A to D; row i is named r{i} with id i + 1.
 		/// </summary>
-		private static string[] Run(char method, params string[] rows)
+		private static string WriteData(params string[] rows)
 		{
 			string[] lines = new string[rows.Length + 1];
 			lines[0] = "name\tid\tA\tB\tC\tD";
 			for (int i = 0; i < rows.Length; i++)
 				lines[i + 1] = "r" + i + "\t" + (i + 1) + "\t" + rows[i];
-			string path = TestData.Write("d.txt", lines);
-			string fileName = Path.GetDirectoryName(path) + "/cluster/_g.txt";
+			return TestData.Write("d.txt", lines);
+		}
+
+		/// <summary>
+		/// Creates fileName's folder, then clusters the rows of the data at path with
+		/// SetMetric('c', 'c', method) and Hierarchical over columns A to D.
+		/// </summary>
+		private static void ClusterInto(string path, string fileName, char method)
+		{
 			Directory.CreateDirectory(Path.GetDirectoryName(fileName));
 			Cluster clus = new Cluster(new DataSet(path), fileName);
 			clus.SetMetric('c', 'c', method);
 			clus.Hierarchical(TestData.Grouping("g", 2, "A", "B", "C", "D"));
-			Assert.True(File.Exists(fileName.Replace(".txt", ".atr")));
-			return new string[] { File.ReadAllText(fileName.Replace(".txt", ".gtr")), File.ReadAllText(fileName.Replace(".txt", ".cdt")) };
+		}
+
+		/// <summary>
+		/// Clusters the rows into cluster/_g.txt beside the data; the outputs are found by changing
+		/// that file's extension, and the .atr is only checked to exist.
+		/// </summary>
+		private static string[] Run(char method, params string[] rows)
+		{
+			string path = WriteData(rows);
+			string fileName = Path.GetDirectoryName(path) + "/cluster/_g.txt";
+			ClusterInto(path, fileName, method);
+			Assert.True(File.Exists(Path.ChangeExtension(fileName, ".atr")));
+			return new string[] { File.ReadAllText(Path.ChangeExtension(fileName, ".gtr")), File.ReadAllText(Path.ChangeExtension(fileName, ".cdt")) };
+		}
+
+		/// <summary>Returns the tab-separated field at index in line.</summary>
+		private static string Field(string line, int index)
+		{
+			return line.Split('\t')[index];
+		}
+
+		/// <summary>
+		/// The fourth gtr field is read as the join's similarity, so 1 minus it is the distance.
+		/// </summary>
+		private static double JoinDistance(string gtrLine)
+		{
+			return 1 - double.Parse(Field(gtrLine, 3));
 		}
 
 		[Fact]
@@ -52,7 +83,7 @@
 				// by side.
 				Assert.StartsWith("GID\tid\tNAME\t1--A\t1--B\t2-----C\t2-----D", cdt[0]);
 				Assert.Equal(new string[] { "GENE0X", "GENE2X", "GENE1X", "GENE3X" },
-					new string[] { cdt[2].Split('\t')[0], cdt[3].Split('\t')[0], cdt[4].Split('\t')[0], cdt[5].Split('\t')[0] });
+					cdt.Skip(2).Take(4).Select(line => Field(line, 0)).ToArray());
 			}
 		}
 
@@ -62,23 +93,20 @@
 			// r2 falls exactly as r0 rises: d(r0,r2) = 2 and d(r1,r2) = 2 - d(r0,r1). Average
 			// linkage joins r2 at the mean, 2 - d(r0,r1) / 2.
 			string[] gtr = Run('a', "1\t2\t3\t4", "1\t2\t3\t4.5", "4\t3\t2\t1")[0].Split('\n');
-			// The fourth gtr field is read as the join's similarity, so 1 minus it is the
-			// distance; r0 and r1 differ only in their last value.
-			double d01 = 1 - double.Parse(gtr[0].Split('\t')[3]);
+			// r0 and r1 differ only in their last value.
+			double d01 = JoinDistance(gtr[0]);
 			Assert.InRange(d01, 1E-4, 0.1);
-			Assert.Equal(2 - d01 / 2, 1 - double.Parse(gtr[1].Split('\t')[3]), 10);
+			Assert.Equal(2 - d01 / 2, JoinDistance(gtr[1]), 10);
 		}
-			[Fact]
+
+		[Fact]
 		public void OutputNamesSwapOnlyTheFileExtension()
 		{
-			string path = TestData.Write("d.txt", "name\tid\tA\tB\tC\tD", "r0\t1\t1\t2\t3\t4", "r1\t2\t4\t3\t2\t1", "r2\t3\t2\t4\t6\t8");
+			string path = WriteData("1\t2\t3\t4", "4\t3\t2\t1", "2\t4\t6\t8");
 			// The ".txt" sits in the folder name and "_g" has no extension, so the outputs must
 			// appear as "_g.gtr" and "_g.cdt" beside it.
 			string fileName = Path.GetDirectoryName(path) + "/run.txt.d/_g";
-			Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-			Cluster clus = new Cluster(new DataSet(path), fileName);
-			clus.SetMetric('c', 'c', 'a');
-			clus.Hierarchical(TestData.Grouping("g", 2, "A", "B", "C", "D"));
+			ClusterInto(path, fileName, 'a');
 			Assert.True(File.Exists(fileName + ".gtr"));
 			Assert.True(File.Exists(fileName + ".cdt"));
 		}
